The completion permission check by user group answers for a single object per call. A screen that shows many documents, or completes several at once, has to write its own loop, weed out repeated ids itself and leave the database connection to be opened and closed around every check. Please let a caller hand over a user group, module, table, primary column and a set of object ids, and get back the ids that group may complete, in the order given and without repeats. Existing checks must keep their signatures and answers.

CheckCompletePermissionByUserGroupID takes one objectId, fills a DynamicParameters with the group, module, table, primary column and that id, and runs ADCompletePermissionConfigs_CheckCompletePermissionByUserGroupID through Dapper on dal.Connection. The answer is one bool for one object. That suits a form with a single document open, but it is awkward for a list, where the question is which of these documents the group may complete. Today the caller has to loop, collect the ids that come back true and remember which ones it has already asked about.

There is also a connection cost in that loop. Dapper opens a closed connection for a query and closes it again when the query ends, so if dal.Connection is closed at rest, which is probably the case but depends on the data layer, twenty ids mean twenty open and close pairs. Pooling softens this, yet one open around the whole run is cleaner, and it is something only a method that knows about the whole list can arrange.

The neatest answer in theory is a single query that takes all the ids. The procedure accepts one @ObjectId, though, so that would need a new procedure or a changed parameter in the database, and a deployment that goes with it. I prefer to keep the existing procedure and call it once per distinct id. Rebuilding its rule as SQL text in C# is worse still, because the permission rule would then live in two places and could drift apart.

To share the call, I move the parameter building and the query into a private static method, QueryCompletePermission, which receives the connection as an argument. The public single check becomes a one-line call that passes dal.Connection and its own arguments. It sends the same five named parameters to the same procedure and still returns false when no row comes back. The new public method, GetCompletableObjectIds, uses the same helper, so the single and the list answer cannot disagree about how the question is put.

GetCompletableObjectIds reads dal.Connection once, notes whether it is closed, opens it only in that case, and closes it in a finally block only if it did the opening. A connection that someone else has already opened is therefore left open. If one check throws, the exception reaches the caller and no partial list is returned, which is right for a permission answer: a shortened list would look like a refusal for the ids that were never asked about.

Repeated ids go through a HashSet, whose Add returns false the second time, so the procedure is not called again and the id is not listed again. The results go into a List in the order of the input, because a caller will probably match them against rows on screen. An empty input gives an empty list. One limit remains: a lazy sequence that reads from the same connection while it is being enumerated could clash with the checks, so callers should pass ids that are already in memory.

For a concrete case, the program's tests have group 2 allowed and group 3 refused for ARSaleOrder, ARSaleOrders, ARSaleOrderID and object 1. Under the present lines, a caller holding the ids 1 and 1 for group 2 makes two calls and gets true twice. With the new method the same ids produce one call and a list holding just 1. For group 3 the list is empty. The single check still gives true for group 2 and false for group 3.

Tests should pin down those two groups through the list method, the duplicate id, the empty input, and the order when several ids are allowed. It is also worth asserting that a connection opened beforehand is still open afterwards. CheckCompletePermission, the amount-based check, keeps its cast and its call as they are. The header comment describes the Dapper route as a plain check, so I extend it to say that the route now serves one object or each object of a list.

@@ -2,7 +2,8 @@
  * Reads module lists and answers permission checks for ADCompletePermissionConfigs through three
  * data-access routes. The module list comes back as a DataSet mapped by STModulesController. One
  * check calls a stored procedure through Dapper on the data layer's connection, using named, typed
- * parameters. The other reads a single scalar through the data layer, using positional parameters.
+ * parameters, for one object or for each object of a list. The other reads a single scalar through
+ * the data layer, using positional parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// </summary>
         public bool CheckCompletePermissionByUserGroupID(int userGroupID, string moduleName, string tableName, string strPrimaryColumn, int objectId)
         {
+            return QueryCompletePermission(dal.Connection, userGroupID, moduleName, tableName, strPrimaryColumn, objectId);
+        }
+
+        /// <summary>
+        /// Runs the permission check for one object on the given connection
+        /// </summary>
+        private static bool QueryCompletePermission(IDbConnection connection, int userGroupID, string moduleName, string tableName, string strPrimaryColumn, int objectId)
+        {
             var param = new DynamicParameters();
             // Dapper matches these names to the procedure's parameters by name, so the order in
             // which they are added does not matter.
@@ -56,7 +65,7 @@
             param.Add("@ObjectId", objectId, DbType.Int32);
             // QueryFirstOrDefault reads the first column of the first row and returns false when
             // the procedure yields no rows.
-            return dal.Connection.QueryFirstOrDefault<bool>("ADCompletePermissionConfigs_CheckCompletePermissionByUserGroupID", param, commandType: CommandType.StoredProcedure);
+            return connection.QueryFirstOrDefault<bool>("ADCompletePermissionConfigs_CheckCompletePermissionByUserGroupID", param, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -68,5 +77,42 @@
             // and a null result throws NullReferenceException.
             return (bool)dal.GetSingleValue("ADCompletePermissionConfigs_CheckCompletePermission", new object[] { userGroupID, moduleName, documentType, totalAmount });
         }
+
+        /// <summary>
+        /// Returns the ids from objectIds that the user group may complete, in the order given.
+        /// An id that occurs more than once is checked once and returned at most once.
+        /// </summary>
+        public List<int> GetCompletableObjectIds(int userGroupID, string moduleName, string tableName, string strPrimaryColumn, IEnumerable<int> objectIds)
+        {
+            List<int> list = new List<int>();
+            HashSet<int> checkedIds = new HashSet<int>();
+            IDbConnection connection = dal.Connection;
+            // Dapper opens and closes a closed connection around every query. Opening it here
+            // keeps it open for the whole list; a connection that is already open is left open.
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            try
+            {
+                foreach (int objectId in objectIds)
+                {
+                    // The procedure takes one object, so each distinct id costs one call.
+                    if (checkedIds.Add(objectId) && QueryCompletePermission(connection, userGroupID, moduleName, tableName, strPrimaryColumn, objectId))
+                    {
+                        list.Add(objectId);
+                    }
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+            return list;
+        }
     }
 }
